Clicking the reference-point button flips it before anything is sent. If sending fails, the button shows a reference point the server never got, and the only trace is a bare exception. If the drone position is not a usable coordinate, it is sent anyway. A click that cannot go through should leave the button as it was and log a message saying what failed.

Today OnReferenceSetClicked inverts referenceButton.isOn first. It then calls SendRefPoint with SmartfoxManager.instance.current_longitude and current_latitude, or SendRefPointRemoved, through SmartfoxManager.instance.sfsPublicMessages. Nothing checks that sfsPublicMessages exists, that the position is sane, or that the send returns normally.

If the public-messages object is probably not there yet, for example before the connection is up, the call throws a NullReferenceException. By then the toggle already reads "on", so the button claims a reference point that was never sent, and the log shows an exception with no context. The same mismatch follows any exception thrown from inside the send. The other case is a position that was never filled in or is corrupt. A NaN longitude, or a latitude above 90, goes straight to the server as a reference point and the button turns on.

I want the button to change only when the action can really go out. So I check sfsPublicMessages before touching the button. When setting, I also check that longitude and latitude are finite and within ±180 and ±90. Only then is the new state applied and the send attempted. A try/catch around the send restores the previous state if the send throws, and logs whether a set or a removal failed, with the exception message. The coordinate check lives in a small private static helper next to the click handler, so SetRefPoint and the rest of the class stay as they are. I pass the original current_longitude and current_latitude expressions to SendRefPoint rather than my local doubles. Their declared type lives in SmartfoxManager and probably need not be double, and this keeps the call unchanged. I leave OnRefPointSeted as the source of truth afterwards, as the class header already describes. I add a sentence to that header so it matches the new behaviour.

Here is what changes for a caller. When a click is refused, or a send throws, the button click sound no longer plays, because PlayButtonClick now runs only after a successful send. That missing sound is the intended feedback. The observer and camera-observer early return stays exactly as it is. Removing a point does not need a valid position, so only the set path is checked. A position of 0,0 is a real coordinate and is still accepted.

Two examples. With the button off and current_longitude NaN, the present code turns the button on and sends NaN. The new code logs "cannot set the reference point, current position is invalid (lon NaN, lat …)", and the button stays off with nothing sent. With sfsPublicMessages null and the button off, the present code leaves the button on and throws. The new code logs an error and the button stays off. A test should pin both cases, plus an exception thrown from SendRefPointRemoved restoring isOn to true.

@@ -4,6 +4,8 @@
  * state from SmartfoxManager.instance.isRefPointSet. It also subscribes to radius,
  * mission-selection and reference-point events, which OnDestroy removes. A click sends the current
  * longitude and latitude, or a removal, and the OnRefPointSeted event then sets the button state.
+ * A click that cannot be sent, or that would set a point from an invalid position, is logged and
+ * leaves the button as it was.
  */
 using DroneVR.Events;
 using UnityEngine;
@@ -55,16 +57,52 @@
             return;
 
         Debug.Log("OnReferenceSetClicked");
-        referenceButton.isOn = !referenceButton.isOn;
-        if (referenceButton.isOn)
+        var messages = SmartfoxManager.instance.sfsPublicMessages;
+        if (messages == null)
         {
-            SmartfoxManager.instance.sfsPublicMessages.SendRefPoint(SmartfoxManager.instance.current_longitude, SmartfoxManager.instance.current_latitude);
+            Debug.LogError("ReferencePointSet: cannot change the reference point, public messages are not available");
+            return;
         }
-        else
+
+        bool wantSet = !referenceButton.isOn;
+        if (wantSet)
         {
-            SmartfoxManager.instance.sfsPublicMessages.SendRefPointRemoved();
+            double lon = SmartfoxManager.instance.current_longitude;
+            double lat = SmartfoxManager.instance.current_latitude;
+            if (!IsValidCoordinate(lon, lat))
+            {
+                Debug.LogWarning("ReferencePointSet: cannot set the reference point, current position is invalid (lon " + lon + ", lat " + lat + ")");
+                return;
+            }
+        }
+
+        referenceButton.isOn = wantSet;
+        try
+        {
+            if (wantSet)
+            {
+                messages.SendRefPoint(SmartfoxManager.instance.current_longitude, SmartfoxManager.instance.current_latitude);
+            }
+            else
+            {
+                messages.SendRefPointRemoved();
+            }
+        }
+        catch (System.Exception e)
+        {
+            // The server never got the change, so the button goes back to what it showed before.
+            referenceButton.isOn = !wantSet;
+            Debug.LogError("ReferencePointSet: failed to " + (wantSet ? "set" : "remove") + " the reference point: " + e.Message);
+            return;
         }
         SoundManager.instance.PlayButtonClick();
+    }
+
+    static bool IsValidCoordinate(double lon, double lat)
+    {
+        if (double.IsNaN(lon) || double.IsNaN(lat) || double.IsInfinity(lon) || double.IsInfinity(lat))
+            return false;
+        return lon >= -180.0 && lon <= 180.0 && lat >= -90.0 && lat <= 90.0;
     }
 
     public void SetRefPoint(bool isSet, double lon, double lat)
